When exactly two cards are shuffled in a play area, the animation never changes which card lies on top: every round ends with the same stacking it began with. Each round should visibly reorder the cards, two-card shuffles included, so the animation looks like a real shuffle.

As the cards gather back at the center, each view trades its widget depth with one random view out of all the others. Because the trades run one after another, a later one can undo an earlier one. With two views this is certain rather than unlucky: the filter v != view leaves only one possible partner, so the first view trades with the second, then the second trades straight back. The comment promises that one card goes on top of another, and for a pair that never holds once the loop finishes.

Take depths 1 and 2 for cards A and B. Today A's turn gives A 2 and B 1, then B's turn gives A 1 and B 2, exactly the starting order. If each view may only trade with views whose turn is still to come, A's turn gives A 2 and B 1, B has nobody left to trade with, and the pair ends the round flipped. With three cards at 1, 2 and 3, A may trade with C, giving 3, 2, 1, and then B must trade with C, giving 3, 1, 2. Every card has moved.

That result is general: a view whose turn has passed keeps the depth it received, and that depth came from a card further along, so no view can get its own starting depth back as long as the depths differ. Dealing out a fully random permutation is the obvious alternative, but it would leave a pair unchanged about half the time. Skipping the swap for the second card of a pair would cure only that case, while larger groups could still cancel their own trades. Restricting the partners keeps the existing swap and the TakeRandom call.

The rule depends on position, so I want the views in a list with a fixed order and an index instead of a sequence that may be evaluated again on each pass. The emptiness check stays and now matters for the last view, which still tweens to the center but starts no trade. A test should pin down that two views exchange depths after one round, that three or more views with distinct depths all end a round on a different depth, and that the set of depths is preserved.

@@ -33,7 +33,8 @@
 				float shuffleDuration = GameConstants.ShuffleAnimationDuration;
 
 				// Determine our center.
-				IEnumerable<UICardView> views = UIGameView.Instance.FindCardViewsForCards(action.ShuffledCards);
+				// The views are held in a list because the depth swaps below rely on a fixed order.
+				List<UICardView> views = UIGameView.Instance.FindCardViewsForCards(action.ShuffledCards).ToList();
 				UICardLocation location = views.First().Location;
 				// The centre is in the location's local space, at half the main widget's size; a
 				// 400 by 300 widget gives (200, 150).
@@ -67,17 +68,19 @@
 
 					yield return new WaitForSeconds(shuffleDuration);
 
-					// Move back to the center, and swap depth with a random other card so one will go on top of another.
-					foreach (UICardView view in views)
+					// Move back to the center, and swap depth with a random later card so one will go on top of another.
+					for (int j = 0; j < views.Count; j++)
 					{
+						UICardView view = views[j];
 						HOTween.To(view.transform, shuffleDuration, toCenter);
 
-						// Each card swaps depth with one random other card, and later swaps see
-						// earlier ones, so the stacking order changes by a chain of exchanges.
-						IEnumerable<UICardView> otherViews = views.Where(v => v != view);
-						if (otherViews.Count() > 0)
+						// Each card swaps depth only with a card that has not had its turn this round.
+						// A later swap then never undoes an earlier one, so every card ends the round
+						// at a new depth, even when there are just two. The last card has no partner left.
+						IEnumerable<UICardView> remainingViews = views.Skip(j + 1);
+						if (remainingViews.Count() > 0)
 						{
-							UICardView otherView = GenericEnumerationExtensions.TakeRandom(otherViews, 1, rng).First();
+							UICardView otherView = GenericEnumerationExtensions.TakeRandom(remainingViews, 1, rng).First();
 							int viewDepth = view.dragDropItem.widget.depth;
 							int otherViewDepth = otherView.dragDropItem.widget.depth;
 							view.dragDropItem.SetDepth(otherViewDepth);
